When a cancellation fails, the invoice cancellation dialog shows the error and closes, so the motive and date the user entered are lost. A refusal by the document service, or any exception, means opening the dialog and filling it in again. Keep the dialog open after a failed attempt, with the entered values intact, so the user can correct them and confirm again. A retry must use the invoice's current state, and must stop with a message if the invoice would now be cancelled by a different route. Callers should still get OK on success, No if the service refused, and Cancel otherwise.

The confirm handler treats every attempt as final. When CancelarNF returns a Retorno whose IsValid is false, the handler shows retorno.Message, sets DialogResult to No and calls Close. When anything throws, the catch block shows ex.Message, sets Cancel and also calls Close. In both cases the user reads why the attempt failed at the moment the fields that could be corrected disappear.

That is awkward because the dialog already behaves differently for its own checks. If ValidarCampos returns false, the handler does nothing more, and the user corrects the field in place. A refusal from the document service is often the same kind of problem, such as a motive or a date that it does not accept, so it deserves the same treatment. I want a failed attempt to leave the form as it is and put the focus back on lkpMotivo.

The simplest version is to delete the Close calls from the failure paths, but that loses information for callers. Today No means that the service refused the cancellation, and Cancel covers the exceptions and the user leaving without cancelling. If the dialog stays open after a refusal and the user then leaves, the result would become Cancel and the refusal would be hidden. Some callers probably refresh their grid or status depending on that value, so I keep the distinction.

I therefore remember a refusal in tentativaRejeitada and translate the result when the form closes. An OnFormClosing override turns Cancel into No if any attempt was refused, and leaves OK untouched. I prefer this to changing btnFechar_Click, because the title bar's close button never runs that handler, while a modal form closed that way also arrives in OnFormClosing with Cancel. One place then covers both ways out.

The flag stays set once it is raised. If the first attempt is refused and the second throws, closing the dialog still gives No. The service did refuse this invoice during the session, and a later network failure does not undo that. With only exceptions and no refusal, closing gives Cancel, which is what an exception gives today.

The retry raises a question that the present code never has to answer, namely which data the second attempt works on. An exception does not prove that nothing happened: CancelarNF could reach the service, have the cancellation accepted, and fail while handling the answer. The nota field would then be stale on the next click. For that reason a retry calls LoadNota again with _handleNota before it decides anything.

Reloading alone would open a trap. The condition for the electronic route is model 65 or 55 together with NfeStatus equal to "AUTORIZADA". If the status changed during the failed attempt, that condition becomes false, and the invoice would silently fall through to the other branch, which the header comment describes as going through FaturamentoBLL.Cancelar_Faturamento. A retry should not switch to a different kind of cancellation without the user knowing.

So rotaEletronica stores the route chosen by the first attempt, as a nullable bool. While it is null, DefinirRota uses the invoice already loaded, so a first confirmation picks its route from the same data as now. Once it has a value, DefinirRota reloads the invoice, works out the route again and compares the two. If they differ, it tells the user to close the dialog and check the invoice, and returns false. I store the decision rather than compare two Notas objects, because that works even if LoadNota hands back the same instance.

This is deliberately cautious. If a refusal itself moves NfeStatus to some other value, the retry is blocked and the user has to reopen the dialog, which is what happens today anyway. Whether CancelarNF does that still has to be checked. It would limit how useful the retry is for such invoices, but it would not make it unsafe.

The branches for models 65 and 55 differ only in the number passed to the DocEletronicoBll constructor. Since the failure path changes in both, I merge them into CancelarDocumentoEletronico rather than write the new behaviour twice. I keep 65 and 55 as literals in the two constructor calls, which avoids assuming anything about the declared type of ModeloDocto. The arguments to CancelarNF stay as they are.

Take an invoice with ModeloDocto 55 and NfeStatus "AUTORIZADA", the motive "cliente desistiu", and a service that refuses the first request and accepts the second. Under the present lines the first click shows the message, sets No and closes, so there is no second click. Under the new lines the first click shows the same message, sets tentativaRejeitada to true and leaves "cliente desistiu" in the field. The second click reloads the invoice, finds the electronic route again, calls CancelarNF and closes with OK. If the user leaves instead of clicking again, btnFechar_Click sets Cancel and the override changes it to No.

Now take the same invoice when CancelarNF throws but the stored status is no longer "AUTORIZADA" afterwards. Today the dialog closes with Cancel. With the change it stays open; the next click reloads the invoice, computes false against a stored true, shows the warning and calls neither service. Closing then gives Cancel, because nothing was refused. Some callers, such as the CT-e manager, create the form without setting _filial. If such an invoice took the electronic route, reading _filial.Handle would throw as it does today, but the message would now leave the dialog open and a retry would not help.

ValidarCampos repeats the same CanFocus and Focus pair four times, and the failure paths need that behaviour too. I move the pair into FocarCampo and use it in all of these places, so a failed attempt returns the focus in the same way as a failed check. The checks, their order and their messages do not change. I also do not touch the date after a failure, because the user may have set it on purpose.

Tests should pin down the outcomes rather than the wording. Refusal then success gives OK; refusal then leaving gives No, both through btnFechar and through the title bar; an exception then leaving gives Cancel; and leaving without an attempt gives Cancel. One more case should change the status between two attempts and check that neither cancellation service is called on the second. The header comment and the summary on nota also need updating, since both describe a dialog that loads the invoice once and allows one attempt.

@@ -3,8 +3,10 @@
  * constructor fills in the current date-time and the logged-in user's login, and the Shown handler
  * loads the invoice. Confirm then validates the fields and picks a route. Model 65 or 55 invoices
  * with status "AUTORIZADA" go through DocEletronicoBll.CancelarNF, and every other invoice goes
- * through FaturamentoBLL.Cancelar_Faturamento. Both properties must be set before the form is
- * shown, and the caller reads the outcome from DialogResult.
+ * through FaturamentoBLL.Cancelar_Faturamento. A failed attempt leaves the dialog open, so the user
+ * can correct the fields and confirm again. Both properties must be set before the form is shown,
+ * and the caller reads the outcome from DialogResult: OK when the invoice was cancelled, No when the
+ * dialog was closed after the document service refused an attempt, and Cancel otherwise.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -26,10 +28,21 @@
     public partial class FormRotCancelamentoFaturamento : FormBase
     {
         /// <summary>
-        /// Assigned only in the Shown handler, so it is null before the form is shown;
-        /// btnConfirmar_Click reads it without a check.
+        /// Assigned in the Shown handler and reloaded by DefinirRota on each retry, so it is null
+        /// before the form is shown; DefinirRota reads it without a check.
         /// </summary>
         private Notas nota;
+
+        /// <summary>
+        /// Route chosen by the first attempt: true for the document service, false for the plain
+        /// invoice cancellation, null while nothing has been attempted.
+        /// </summary>
+        private bool? rotaEletronica;
+
+        /// <summary>
+        /// Stays true once the document service has refused an attempt.
+        /// </summary>
+        private bool tentativaRejeitada;
 
         public int _handleNota { get; set; }
         public SigFiliais _filial { get; set; }
@@ -48,37 +61,28 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Sair button and the title bar alike: leaving after a refusal is reported
+            // as No, so the caller can tell it from a plain Cancel.
+            if (tentativaRejeitada && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.No;
+
+            base.OnFormClosing(e);
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             if (ValidarCampos())
             {
                 try
                 {
-                    // Authorized electronic documents are cancelled through the document service,
-                    // which receives the motive text and the full date-time.
-                    if (nota.ModeloDocto == 65 && nota.NfeStatus == "AUTORIZADA")
+                    if (!DefinirRota())
+                        return;
+
+                    if (rotaEletronica.Value)
                     {
-                        DocEletronicoBll docEletronicoBll = new DocEletronicoBll(65, _filial.Handle, GlobalUsuario.Usuario.Login);
-                        
-                        Retorno retorno = docEletronicoBll.CancelarNF(_handleNota, lkpMotivo.Text, edtDataHora.DateTime, edtUsuario.Text, false);
-                        if (!retorno.IsValid)
-                            ControlMessage.ShowMessageError(retorno.Message);
-
-                        // No separates a rejected cancellation from success (OK); the Sair button
-                        // and any exception below both give Cancel.
-                        this.DialogResult = retorno.IsValid ? DialogResult.OK : DialogResult.No;
-                        this.Close();
-                    }
-                    else if (nota.ModeloDocto == 55 && nota.NfeStatus == "AUTORIZADA")
-                    {
-                        DocEletronicoBll docEletronicoBll = new DocEletronicoBll(55, _filial.Handle, GlobalUsuario.Usuario.Login);
-                        
-                        Retorno retorno = docEletronicoBll.CancelarNF(_handleNota, lkpMotivo.Text, edtDataHora.DateTime, edtUsuario.Text, false);
-                        if (!retorno.IsValid)
-                            ControlMessage.ShowMessageError(retorno.Message);
-
-                        this.DialogResult = retorno.IsValid ? DialogResult.OK : DialogResult.No;
-                        this.Close();
+                        CancelarDocumentoEletronico();
                     }
                     else
                     {
@@ -91,11 +95,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the services is shown to the user, and the dialog closes
-                    // as Cancel.
+                    // Any exception from the services is shown to the user, and the dialog stays
+                    // open with the fields as they were.
                     ControlMessage.ShowMessageError(ex.Message);
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    FocarCampo(lkpMotivo);
                 }
             }
         }
@@ -112,36 +115,83 @@
             if (string.IsNullOrEmpty(edtDataHora.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data de Cancelamento"));
-                if (edtDataHora.CanFocus)
-                    edtDataHora.Focus();
+                FocarCampo(edtDataHora);
 
                 return false;
             }
             else if (!GlobalConfig.getValidarDataPeriodoLancamento(edtDataHora.DateTime, true, "Data de Cancelamento"))
             {
-                if (edtDataHora.CanFocus)
-                    edtDataHora.Focus();
+                FocarCampo(edtDataHora);
 
                 return false;
             }
             else if (string.IsNullOrEmpty(lkpMotivo.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Motivo"));
-                if (lkpMotivo.CanFocus)
-                    lkpMotivo.Focus();
+                FocarCampo(lkpMotivo);
 
                 return false;
             }
             else if (lkpMotivo.Text.Trim().Length < 15)
             {
                 ControlMessage.ShowMessage("O motivo deve possuir pelo menos 15 caracteres.");
-                if (lkpMotivo.CanFocus)
-                    lkpMotivo.Focus();
+                FocarCampo(lkpMotivo);
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets rotaEletronica for the current attempt. Returns false, after telling the user, when
+        /// a retry would take a different route from the first attempt.
+        /// </summary>
+        private bool DefinirRota()
+        {
+            // The failed attempt may have changed the invoice, so a retry reads it again.
+            if (rotaEletronica.HasValue)
+                nota = new NotasBLL().LoadNota(_handleNota);
+
+            bool eletronica = (nota.ModeloDocto == 65 || nota.ModeloDocto == 55) && nota.NfeStatus == "AUTORIZADA";
+
+            if (rotaEletronica.HasValue && rotaEletronica.Value != eletronica)
+            {
+                ControlMessage.ShowMessageError("A situação da nota mudou desde a última tentativa. Feche esta tela e consulte a nota antes de tentar novamente.");
+                return false;
+            }
+
+            rotaEletronica = eletronica;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels an authorized electronic document through the document service, which receives
+        /// the motive text and the full date-time. The dialog closes only on success.
+        /// </summary>
+        private void CancelarDocumentoEletronico()
+        {
+            DocEletronicoBll docEletronicoBll = nota.ModeloDocto == 65
+                ? new DocEletronicoBll(65, _filial.Handle, GlobalUsuario.Usuario.Login)
+                : new DocEletronicoBll(55, _filial.Handle, GlobalUsuario.Usuario.Login);
+
+            Retorno retorno = docEletronicoBll.CancelarNF(_handleNota, lkpMotivo.Text, edtDataHora.DateTime, edtUsuario.Text, false);
+            if (!retorno.IsValid)
+            {
+                tentativaRejeitada = true;
+                ControlMessage.ShowMessageError(retorno.Message);
+                FocarCampo(lkpMotivo);
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void FocarCampo(Control campo)
+        {
+            if (campo.CanFocus)
+                campo.Focus();
         }
 
         private void FormRotCancelamentoFaturamento_Shown(object sender, System.EventArgs e)
